Characters always turn at a fixed 200 degrees per second when they finish a move, look at something or rotate to a facing. A heavy character and a nimble one turn at the same rate, and there is no way to make a turn happen instantly. The turn speed should be set per character in the inspector, with zero or less meaning an instant turn. The current speed stays the default.

Both turn coroutines work out their per-frame slerp fraction from a hardcoded rate. In moveToLoop, timeToComplete is angle / 200 and the fraction is Mathf.Min(1, Time.deltaTime / timeToComplete). In rotateToLoop, timeToComplete is also angle / 200, and the fraction changes only when timeToComplete is not 0. The 200 sits in both places and in the comment that explains it. As a result, every character driven by this component turns at the same speed, and a designer cannot tune it per prefab or ask for a snap turn. The components are set up through public fields such as acceleration, deceleration and closeEnoughMeters, so a public float next to them fits how the class is already configured.

I plan to add a public rotationSpeed field, in degrees per second, that defaults to 200 so current scenes behave exactly as before. I considered changing the literal into a private constant. That removes the duplication but gives designers nothing to tune. I also considered a parameter on RotateTo and LookAt. That would change signatures other code calls and would still leave MoveTo(Transform) fixed. A field covers all three entry points at once.

A speed of zero or less is the edge that needs care. Dividing by it would give infinity, NaN or a negative time. I treat it as an instant turn: timeToComplete becomes 0 and the fraction becomes 1. The slerp then lands on the target, and the existing one-degree yaw check snaps exactly and ends the loop in that frame. For a positive speed, moveToLoop keeps its current arithmetic, so a zero angle still gives infinity, which the cap turns into 1. In rotateToLoop I key the update on angle != 0 instead of timeToComplete != 0. For a positive speed these are the same condition. With this form the doc comment's promise, that a zero remaining angle keeps the previous step fraction, stays true for any speed, because a zero angle already passes the yaw check. I also mend the moveToLoop comment so it names the field and keeps its example tied to the default.

Here are two examples. A 90 degree turn at the default gives timeToComplete 0.45, so at deltaTime 0.02 the step is about 0.044 of the remaining turn, the same as today. With rotationSpeed 400 the same turn gives 0.225 and a step of about 0.089, so the character turns twice as fast. With rotationSpeed 0 the step is 1 in the first frame, the character faces the target right away, and the rotating flag is cleared and updateRotation restored on that same frame.

Nothing else needs to change. Components created with AddComponent pick up the 200 default, and callers that use Stop, MoveTo or RotateTo keep their signatures. A test should check three things: that the default turn time matches today's, that doubling the speed halves the time, and that a speed of 0 finishes both coroutines after one frame without a NaN rotation.

@@ -30,6 +30,12 @@
     public float closeEnoughMeters = 0.1f;
 
     /// <summary>
+    /// Turn speed in degrees per second for the turns run by MoveTo(Transform), LookAt and
+    /// RotateTo. Zero or less makes those turns complete in a single frame.
+    /// </summary>
+    public float rotationSpeed = 200f;
+
+    /// <summary>
     /// Handles kept so a new command can stop the running coroutine; they are not cleared when a
     /// coroutine ends by itself.
     /// </summary>
@@ -311,13 +317,14 @@
         {
             float angle = Quaternion.Angle(this.transform.rotation, destination.rotation);
 
-            // Turn speed is 200 degrees per second, and each frame slerps by deltaTime over the
-            // remaining time, capped at 1. Example: 100 degrees left needs 0.5 s, so at deltaTime
-            // 0.02 the step covers 0.04 of the rest. A zero angle gives infinity, which the cap
-            // turns into 1.
-            float timeToComplete = angle / 200;
-
-            this.normalizedRotationTime = Mathf.Min(1, Time.deltaTime / timeToComplete);
+            // Turn speed is rotationSpeed degrees per second, and each frame slerps by deltaTime
+            // over the remaining time, capped at 1. Example with the default 200: 100 degrees left
+            // needs 0.5 s, so at deltaTime 0.02 the step covers 0.04 of the rest. A zero angle
+            // gives infinity, which the cap turns into 1. A speed of zero or less takes the whole
+            // step at once.
+            float timeToComplete = this.rotationSpeed > 0 ? angle / this.rotationSpeed : 0;
+
+            this.normalizedRotationTime = this.rotationSpeed > 0 ? Mathf.Min(1, Time.deltaTime / timeToComplete) : 1;
 
             this.RotationFrame(this.transform.rotation, destination.rotation, this.normalizedRotationTime);
 
@@ -365,11 +372,12 @@
         {
             angle = Quaternion.Angle(this.transform.rotation, rotation);
 
-            timeToComplete = angle / 200;
-
-            if (timeToComplete != 0)
-            {
-                this.normalizedRotationTime = Mathf.Min(1, Time.deltaTime / timeToComplete);
+            timeToComplete = this.rotationSpeed > 0 ? angle / this.rotationSpeed : 0;
+
+            // A remaining angle of 0 keeps the previous step; a speed of zero or less snaps.
+            if (angle != 0)
+            {
+                this.normalizedRotationTime = this.rotationSpeed > 0 ? Mathf.Min(1, Time.deltaTime / timeToComplete) : 1;
             }
 
             this.RotationFrame(this.transform.rotation, rotation, this.normalizedRotationTime);
